The monthly brand target print layout always shows the gross profit figures next to the sales figures. A sheet meant only for discussing sales targets therefore still reveals target profit, achieved profit and the profit completion rate. Let the calling code ask for a layout in which those profit columns are not shown. Anyone who does not ask must get exactly today's layout.

Get builds a fixed list of nine columns, and each of the three gross profit entries, targetprofit_amt, profit_amt and profit_amtper, carries a literal hidden=false. Nothing on RptBrandTargetBrandMonth influences that value, so code that wants a sales-only sheet has to take the returned list and search it for field names. That puts knowledge of which columns count as profit in the wrong place, since this class is what defines them. It is also easy to get half right: hiding the two amounts but leaving profit_amtper still says how the brand is doing on margin.

I want one boolean property, HideProfit, feeding the hidden value of all three entries together. A property suits this better than a parameter on Get, because Get is the method returned through IPrintSettings and its signature should stay as it is. A constructor argument is also less attractive: the class is probably created without arguments somewhere, perhaps by a generic lookup, and that has to be checked before relying on anything else. A bool that is false unless set needs no constructor at all, and naming it for hiding rather than showing makes the natural default the present behaviour.

The other choice is between marking the columns hidden and leaving them out of the list. Each column already has a hidden member, so I use it. The list then keeps nine entries, orderIndex still matches list position, and code that looks up a column by field still finds it. The cost is that the print side has to honour hidden; that is probably so, given that the member exists on the column type, but it is worth confirming with a printed sheet. The data rows are not touched here, so this is a layout choice and not a way of withholding the figures from whoever receives the rows.

For a plain new RptBrandTargetBrandMonth(), targetprofit_amt comes back with hidden false and orderIndex 6 under the present lines, and the same under the new ones. With HideProfit set to true, which has no equivalent today, that entry has hidden true and still orderIndex 6, and profit_amt and profit_amtper are hidden at 7 and 8. The sales entry monthper keeps hidden false at 5. Widths stay on the entries, so the total remains 1010, of which 650 belongs to visible columns; I do not stretch the others to fill the gap, because that would alter the sales columns as a side effect.

Some comments stop being true and have to follow: the header calls Get stateless and says every entry is visible. A test should pin that the default instance hides nothing, that setting the property hides exactly those three fields and no sales field, and that the count and orderIndex values are the same in both cases. It should also switch the property between two calls on one instance and see the second list follow it while the first stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the print column layout for a monthly brand target report and returns it through
- * IPrintSettings. Get is stateless and creates a new list on every call. The list sets target
- * sales and gross profit beside the monthly achieved figures and completion rates for each brand
- * and period. Every entry is visible, has a centred header and has temp_no -1.
+ * IPrintSettings. Get creates a new list on every call and depends only on HideProfit. The list
+ * sets target sales and gross profit beside the monthly achieved figures and completion rates for
+ * each brand and period. Every entry has a centred header and temp_no -1, and is visible unless
+ * HideProfit hides the gross profit columns.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -15,16 +16,24 @@
     public class RptBrandTargetBrandMonth : IPrintSettings
     {
         /// <summary>
+        /// When true, the target gross profit, achieved gross profit and profit completion rate
+        /// columns are marked hidden, for a sales-only sheet. The default is false.
+        /// </summary>
+        public bool HideProfit { get; set; }
+
+        /// <summary>
         /// Returns 9 columns with orderIndex 0–8, matching their list positions. They are period,
         /// brand code and brand name (left-aligned), then target sales, month sales, sales
         /// completion rate, target gross profit, achieved gross profit and profit completion rate
-        /// (right-aligned).
+        /// (right-aligned). With HideProfit set, the last three stay in the list at the same
+        /// positions but are hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // The four money columns use the amount formatter. The two rate columns, monthper and
             // profit_amtper, are right-aligned with an empty formatter. Widths add up to 1010: 80
-            // + 80 + 130 for brand name + 6×120.
+            // + 80 + 130 for brand name + 6×120. Hidden columns keep their width, so the visible
+            // ones add up to 650 when HideProfit is set.
             List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
                         {
                         new PrintGridColumnDTO(){temp_no=-1,field="year_month",title="期间",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
@@ -33,9 +42,9 @@
                         new PrintGridColumnDTO(){temp_no=-1,field="targetamt",title="目标销售金额",hidden=false,width=120,orderIndex=3,align="right",halign="center",formatter="amount",sum="0"},
                         new PrintGridColumnDTO(){temp_no=-1,field="monthamt",title="已完成销售额",hidden=false,width=120,orderIndex=4,align="right",halign="center",formatter="amount",sum="0"},
                         new PrintGridColumnDTO(){temp_no=-1,field="monthper",title="销售额完成率",hidden=false,width=120,orderIndex=5,align="right",halign="center",formatter="",sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1,field="targetprofit_amt",title="目标毛利金额",hidden=false,width=120,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1,field="profit_amt",title="已完成毛利金额",hidden=false,width=120,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1,field="profit_amtper",title="毛利完成率",hidden=false,width=120,orderIndex=8,align="right",halign="center",formatter="",sum="0"},
+                        new PrintGridColumnDTO(){temp_no=-1,field="targetprofit_amt",title="目标毛利金额",hidden=HideProfit,width=120,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
+                        new PrintGridColumnDTO(){temp_no=-1,field="profit_amt",title="已完成毛利金额",hidden=HideProfit,width=120,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
+                        new PrintGridColumnDTO(){temp_no=-1,field="profit_amtper",title="毛利完成率",hidden=HideProfit,width=120,orderIndex=8,align="right",halign="center",formatter="",sum="0"},
                         };
             // The list is created within this call, so callers can change it without affecting the
             // next call.
